Holding a stick on the title menu repeats far too fast. After the half-second wait, the selection jumps one button every rendered frame. With only a few entries it spins past the intended one, and the speed changes with the frame rate. Pushing straight from down to up without returning to centre is also swallowed until the old delay runs out. Holding should repeat at a steady, frame-rate-independent pace that designers can tune in the inspector. Reversing direction should move at once, like a fresh press.

The title screen reads the sticks each frame in Update and moves the highlight through the buttons array with Up and Down. Those two methods clear selected on the current entry, wrap the index and set selected on the new one. On the first move of a press they also arm `_firstPressTimer` with `_firstPressTime`, which is 0.5 seconds. Update decides whether to move from two timers. It moves when both `_firstPressTimer` and `_holdTimer` are at or below zero. Otherwise it counts down whichever timer is still positive.

The trouble is that `_holdTimer` is never set to anything but zero. Once the first delay has run out, the move condition holds on every frame, so the highlight advances once per rendered frame. The comment inside the down branch says this openly, and the file header promises "moves once per frame". With two or three entries that is a blur. At 60 frames per second the highlight laps a three-button menu twenty times a second, and at 144 frames it goes more than twice as fast. Where the player lets go is down to luck.

A second, smaller flaw comes from the same state. `_firstPress` and the two timers are reset only in the final else branch, when neither direction is held. If the player pushes down, then rolls the stick straight to up without a neutral frame, the up branch sees `_firstPressTimer` still positive. It keeps counting down the delay that the down press armed. The reversal moves nothing until that leftover delay expires, and then it starts repeating every frame.

The down and up branches are also copies of each other, and so are Up and Down. Fixing the repeat rate in one place and not the other is an easy slip. So I want one path for both directions that takes a signed step. I also want the repeat state to know which direction it belongs to.

The plan is to reduce the stick input to a single direction each frame: 1 for down, -1 for up, 0 for neither. Down keeps its priority when both are held, which is what the if/else if order gives today. When the direction is zero, the state resets as it does now, so the next press still moves at once. When it is non-zero, a hold routine compares it with the direction remembered from the previous frame. If they differ, this is either a fresh press or a reversal. Either way it steps at once, remembers the new direction and arms the first delay. If they match, it counts the timer down by `Time.deltaTime`. When the timer reaches zero it steps again and rearms the timer with the repeat interval.

That one comparison replaces the `_firstPress` flag and the pair of timers. It also fixes the reversal case without a special branch. There is then a single `_repeatTimer` and a `_heldDirection`, and the old fields go. They are private, so nothing outside the class can depend on them.

For the rearm I add the interval to the timer's current value rather than setting it fresh. This carries the overshoot of the frame that crossed zero into the next wait, so the average rate matches the interval whatever the frame time. I clamp the result at zero. After a long hitch the timer might be far below zero. Without the clamp, the debt would make the menu step on every following frame until it was paid back, which is the very behaviour being removed. The routine also steps at most once per call, so even a huge frame moves the highlight by one entry.

The half-second delay and the new interval become public float fields next to buttons, so they show in the inspector and can be tuned per scene. The delay keeps its current 0.5 default. The interval defaults to 0.1 seconds. An interval of zero or less keeps the old every-frame repeat: the clamp leaves the timer at zero, and the next frame's subtraction takes it below zero again. Anyone who really wants the old feel can still have it. A delay of zero behaves sensibly in the same way.

I considered setting `_holdTimer` inside Up and Down on every move instead, which is the smallest change the existing fields suggest. But the timers would still be shared between the directions, so reversal would still be swallowed. Both branches and both methods would still need the same edit. Two timers whose roles depend on which one is positive are also harder to reason about than one timer and a remembered direction.

Up and Down merge into one Step that adds the signed direction to the index, takes the remainder by `buttons.Length` and adds the length back when the result is negative. The existing comment on the remainder sign stays true with the new expression. With three buttons, stepping up from 0 gives -1, which wraps to 2. Stepping down from 2 gives 3 % 3 = 0. I reword the comment to cover both directions. Confirm and back handling are untouched. Confirm still runs `buttons[index].Execute()` on the same frame as any move, as before.

A worked example at about 60 frames per second, holding down for one second on a three-button menu. Under the present lines, the first frame moves. The next thirty or so frames count the 0.5 second delay down. Then every remaining frame moves, which is roughly thirty moves in total, and the final highlight depends on the exact frame count. Under the new lines the first frame moves. The step when the delay crosses zero lands near 0.5 seconds, then further steps come near 0.6, 0.7, 0.8, 0.9 and around 1.0 seconds. That is about six or seven moves, a pace a player can stop on. The exact count at the end depends on float rounding of `Time.deltaTime`.

The second example is down held for 0.2 seconds, then the stick rolled straight to up. Today `_firstPressTimer` still holds about 0.3 seconds, so up does nothing until that runs out. Then it starts moving every frame. With the change, the direction flips from 1 to -1, the hold routine sees the mismatch and steps up on that very frame. It then waits the full first delay before repeating.

Edge cases. Releasing both sticks for one frame still resets everything, so tapping remains one move per tap, as today. Both sticks pointing opposite ways resolves to down, as before. An empty buttons array would already fail on `buttons[0]` in Start, so it is not a new concern here. The header comment describes the hold timing and needs rewording to match the new repeat. Mathf comes from UnityEngine, which the file already imports.

What a test should pin down: a single-frame press moves exactly one step in either direction. Holding with the delay and interval set to known values produces the first repeat at the delay and further repeats at the interval, not every frame. A reversal without a neutral frame moves at once. An interval of zero restores per-frame repeat. The existing rule tests count moves across frames by watching `buttons[0].selected`. Any of their expectations that assume per-frame repeat after the delay probably need the new interval taken into account, or can set the interval to zero to keep the old pace.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start activates Google Play Games and tries a sign-in unless a refusal is
  * stored, then keeps isLoggedIn and the sign-out button in step with the result. Update moves the
  * menu selection with either stick and wraps at the ends. Holding a stick moves one step, waits
- * half a second, then moves once per frame. Confirm runs the selected button, and back quits.
+ * repeatDelay seconds, then moves again every repeatInterval seconds. Reversing the stick without
+ * letting go counts as a fresh press. Confirm runs the selected button, and back quits.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 public class TitleScreenManager : MonoBehaviour
 {
 	public TextButton[] buttons;
+
+	// Seconds a stick must stay held after the first step before the selection starts repeating.
+	public float repeatDelay = 0.5f;
+
+	// Seconds between repeated steps while the stick stays held. Zero or less repeats every frame.
+	public float repeatInterval = 0.1f;
 
 	public void Start()
 	{
@@ -98,51 +105,26 @@
 			Application.Quit();
 		}
 
+		// Down wins when both directions are held at once.
+		int direction = 0;
 		if (_input.leftStick.down || _input.rightStick.down)
 		{
-			// The first frame of a press moves at once and arms a 0.5 second delay. After the
-			// delay runs out, _holdTimer stays at 0, so the selection moves every frame while the
-			// stick is held.
-			if (_firstPressTimer <= 0f && _holdTimer <= 0f)
-			{
-				Down();
-			}
-			else
-			{
-				if (_firstPressTimer > 0f)
-				{
-					_firstPressTimer -= Time.deltaTime;
-				}
-				else
-				{
-					_holdTimer -= Time.deltaTime;
-				}
-			}
+			direction = 1;
 		}
 		else if (_input.leftStick.up || _input.rightStick.up)
-		{	
-			if (_firstPressTimer <= 0f && _holdTimer <= 0f)
-			{
-				Up();
-			}
-			else
-			{
-				if (_firstPressTimer > 0f)
-				{
-					_firstPressTimer -= Time.deltaTime;
-				}
-				else
-				{
-					_holdTimer -= Time.deltaTime;
-				}
-			}
+		{
+			direction = -1;
+		}
+
+		if (direction != 0)
+		{
+			Hold(direction);
 		}
 		else
 		{
-			// Letting go resets the timers, so the next press moves at once.
-			_firstPress = false;
-			_firstPressTimer = 0f;
-			_holdTimer = 0f;
+			// Letting go resets the repeat, so the next press moves at once.
+			_heldDirection = 0;
+			_repeatTimer = 0f;
 		}
 
 		if (_input.confirm)
@@ -153,45 +135,46 @@
 
 	private int index = 0;
 
-	private float _firstPressTimer = 0f;
-	private float _firstPressTime = 0.5f;
+	// 1 while a stick holds down, -1 while it holds up, 0 when released.
+	private int _heldDirection = 0;
 
-	private float _holdTimer = 0f;
-
-	private bool _firstPress = false;
+	// Time left until the next repeated step while the same direction stays held.
+	private float _repeatTimer = 0f;
 
 	private InputManager _input;
 
-	private void Up()
+	private void Hold(int direction)
+	{
+		if (direction != _heldDirection)
+		{
+			// A fresh press, or a switch straight from one direction to the other, moves at once
+			// and arms the longer first delay.
+			_heldDirection = direction;
+			Step(direction);
+			_repeatTimer = repeatDelay;
+			return;
+		}
+
+		_repeatTimer -= Time.deltaTime;
+		if (_repeatTimer <= 0f)
+		{
+			Step(direction);
+			// The overshoot carries into the next wait, so the rate does not drift with the frame
+			// time. The clamp keeps a long frame from queueing up extra steps.
+			_repeatTimer = Mathf.Max(_repeatTimer + repeatInterval, 0f);
+		}
+	}
+
+	private void Step(int direction)
 	{
 		buttons[index].selected = false;
-		// C# remainder keeps the sign, so with 3 buttons index 0 gives -1, and the wrap below
-		// turns that into 2.
-		index = (index - 1) % buttons.Length; 
+		// C# remainder keeps the sign, so with 3 buttons stepping up from index 0 gives -1, and
+		// the wrap below turns that into 2. Stepping down from index 2 wraps to 0.
+		index = (index + direction) % buttons.Length;
 		if (index < 0)
 		{
 			index += buttons.Length; // wrap around
 		}
 		buttons[index].selected = true;
-
-		if (!_firstPress)
-		{
-			_firstPress = true;
-			_firstPressTimer = _firstPressTime;
-		}
-	}
-
-	private void Down()
-	{
-		buttons[index].selected = false;
-		// With 3 buttons, index 2 wraps to 0.
-		index = (index + 1) % buttons.Length;
-		buttons[index].selected = true;
-
-		if (!_firstPress)
-		{
-			_firstPress = true;
-			_firstPressTimer = _firstPressTime;
-		}
 	}
 }
